When the camera or the farmer sits near the edge of an obstruction, an item can flip between blocked and clear from one frame to the next. Each flip reverses the fade, so a wall or tree shimmers instead of settling. This is common with small camera drift and with the lateral probes skimming a proxy's corner. Once an item has faded, it should stay see-through until the view is clearly free for a short moment, and only then return to solid. Both the extra clearance and the linger time should be tunable in the inspector.

Today `LateUpdate` asks `BlocksFarmer(item)` for every active target each frame and passes the answer straight to `item.Fade`. It picks `fadeOutTime` or `fadeInTime` from that answer. `BlocksFarmer` runs the five probe segments (feet, centre, standing, centre plus and minus the camera-right lateral) against the item's proxy, each padded by `visibilityPadding`. The method keeps no memory, so the same threshold both starts a fade and ends it. A proxy whose padded box is just grazed by one probe gets a different answer each frame as the camera bobs by a few centimetres. The fade then keeps reversing and never reaches `obstructedOpacity` or full opacity. The cause is the missing hysteresis, not the probes themselves.

I want two kinds of hysteresis. The first is spatial. A target that is currently faded is tested with a wider padding, `visibilityPadding + releaseMargin`, so it has to move clearly out of the way before it counts as clear. The second is temporal. After the last frame in which it was blocked, a target stays blocked for `holdTime` seconds. The spatial margin handles slow drift along an edge. The hold handles brief clear frames, for example when the farmer walks past a gap between two proxies. Either one alone leaves a case open, so I add both as inspector fields under their own header. Setting both to zero gives today's behaviour.

The file has no state of its own per item, and I should not add members to `CameraFadeTarget` from here. So I keep a `Dictionary<CameraFadeTarget, float>` that maps each faded item to the unscaled time it was last blocked. The timestamp uses `Time.unscaledTime`, to match the `Time.unscaledDeltaTime` already passed to `Fade`, so pausing the game does not freeze the hold. The dictionary needs `System.Collections.Generic`. An item has an entry whenever it is held, so the presence of an entry is what selects the wider padding.

To use a different padding, `BlocksFarmer` needs the padding as a parameter. The public `BlocksFarmer(item)` is part of the component's surface and other code probably calls it, so I keep its signature and result. It now forwards to a private overload with `visibilityPadding`. The overload contains the existing body, with every use of `visibilityPadding` replaced by the parameter. That includes the cheap `MightBlock` gate, whose `gatePadding` has to grow with the padding. Otherwise the gate would reject a target that the wider per-probe test would still accept, and the release margin would quietly do nothing.

The decision in `LateUpdate` works like this. If the probe test says blocked, I store the current time. If it says clear but the item is held and less than `holdTime` has passed, I still report blocked. If it says clear and the hold has run out, I drop the entry, and from then on the item is tested with the plain padding again and fades back in over `fadeInTime`. Because the held case reports `blocked = true`, it uses `fadeOutTime` and just stays at `obstructedOpacity`. Nothing new happens there.

Take an example with the defaults `visibilityPadding` .45, `releaseMargin` .3 and `holdTime` .25. A pillar's proxy lies .5 from the lateral probe segment at one moment and .4 the next. Today it is clear, blocked, clear in turn, and the fade turns around every frame. With the new logic, the first blocked frame at t = 10.00 stores 10.00. On later frames the test uses .75, so a distance of .5 still counts as blocked and the stored time keeps refreshing. Now suppose the camera swings so the proxy is 1.0 away at t = 10.10. The item stays faded because less than .25 has passed since the last blocked frame. It is released on the first clear frame at least .25 after the last blocked frame and then fades in.

There are a few edge cases. When the rig is not ready, every item is restored, so I clear the memory too. Otherwise an item would come back with a stale hold and a wider margin. `OnDisable` restores everything and should likewise clear the memory. Destroyed targets can leave keys behind in the dictionary, because they drop out of `CameraFadeTarget.Active` and are never visited again. A small prune after the loop removes keys that test false as Unity objects. It uses a reusable scratch list, since a dictionary cannot be modified while its keys are enumerated. It returns early when nothing is held, so the common empty-forecourt frame costs nothing extra.

An item that is disabled while faded and later re-enabled may still have an old timestamp. On its first frame back it is tested with the wide padding. If it is clear at that padding, the expired timestamp removes it immediately. That is at most one frame of the wider test, which I accept.

A test should pin down several things. A target that alternates between inside and just outside `visibilityPadding` stays blocked across the alternation. A target moved well beyond `visibilityPadding + releaseMargin` is released only after `holdTime` of unscaled time. With both new fields at zero, the blocked answer matches the public `BlocksFarmer` every frame. The public method must still return the same value for a given geometry as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Meltatix
@@ -19,8 +20,16 @@
         [Tooltip("Seconds to return to solid once the view is clear.")]
         [Range(0f, 1f)] public float fadeInTime = .35f;
         [Range(0f, 2f)] public float visibilityPadding = .45f;
+
+        [Header("Flicker suppression")]
+        [Tooltip("Extra padding a faded item keeps before it may return to solid.")]
+        [Range(0f, 1f)] public float releaseMargin = .3f;
+        [Tooltip("Seconds a faded item stays see-through after its last obstruction.")]
+        [Range(0f, 1f)] public float holdTime = .25f;
         public FarmerFollowCamera follow;
         private Camera view;
+        private readonly Dictionary<CameraFadeTarget, float> lastBlocked = new Dictionary<CameraFadeTarget, float>();
+        private readonly List<CameraFadeTarget> stale = new List<CameraFadeTarget>();
 
         private void Awake()
         {
@@ -36,6 +45,15 @@
         /// </summary>
         public bool BlocksFarmer(CameraFadeTarget item)
         {
+            return BlocksFarmer(item, visibilityPadding);
+        }
+
+        /// <summary>
+        /// The same probes with an explicit padding, so a target that is
+        /// already faded can be tested against a slightly wider margin.
+        /// </summary>
+        private bool BlocksFarmer(CameraFadeTarget item, float padding)
+        {
             if (!follow || !follow.target) return false;
             // The low/grounded and centre/standing probes catch the body's
             // height. The lateral pair uses the camera's own right axis.
@@ -45,30 +63,48 @@
             var lateral = transform.right * .4f;
             // A valid target has a conservative bounding proof before the five
             // segment/box tests. Empty forecourts fail this cheap gate.
-            var gatePadding = Mathf.Max((centre - feet).magnitude, .8f) + lateral.magnitude + visibilityPadding;
+            var gatePadding = Mathf.Max((centre - feet).magnitude, .8f) + lateral.magnitude + padding;
             if (!item.MightBlock(transform.position, centre, gatePadding)) return false;
-            return item.Intersects(transform.position, feet, visibilityPadding) ||
-                   item.Intersects(transform.position, centre, visibilityPadding) ||
-                   item.Intersects(transform.position, standing, visibilityPadding) ||
-                   item.Intersects(transform.position, centre + lateral, visibilityPadding) ||
-                   item.Intersects(transform.position, centre - lateral, visibilityPadding);
+            return item.Intersects(transform.position, feet, padding) ||
+                   item.Intersects(transform.position, centre, padding) ||
+                   item.Intersects(transform.position, standing, padding) ||
+                   item.Intersects(transform.position, centre + lateral, padding) ||
+                   item.Intersects(transform.position, centre - lateral, padding);
         }
 
         private void LateUpdate()
         {
             var ready = view && view.enabled && follow && follow.enabled && follow.target;
+            var now = Time.unscaledTime;
+            if (!ready) lastBlocked.Clear();
             foreach (var item in CameraFadeTarget.Active)
             {
                 if (!item) continue;
                 if (!ready) { item.Restore(); continue; }
-                var blocked = BlocksFarmer(item);
+                // A target faded last frame keeps a wider release margin and a
+                // short hold, so grazing edges don't flicker between states.
+                var held = lastBlocked.TryGetValue(item, out var since);
+                var blocked = BlocksFarmer(item, held ? visibilityPadding + releaseMargin : visibilityPadding);
+                if (blocked) lastBlocked[item] = now;
+                else if (held && now - since < holdTime) blocked = true;
+                else if (held) lastBlocked.Remove(item);
                 item.Fade(blocked, obstructedOpacity,
                     blocked ? fadeOutTime : fadeInTime, Time.unscaledDeltaTime);
             }
+            PruneDestroyed();
+        }
+
+        private void PruneDestroyed()
+        {
+            if (lastBlocked.Count == 0) return;
+            stale.Clear();
+            foreach (var key in lastBlocked.Keys) if (!key) stale.Add(key);
+            foreach (var key in stale) lastBlocked.Remove(key);
         }
 
         private void OnDisable()
         {
+            lastBlocked.Clear();
             foreach (var item in CameraFadeTarget.Active) if (item) item.Restore();
         }
     }
